A recap tax return record stores its year, its quarter and several dates, but it cannot say how they relate. The setters accept a quarter of 0 or 7, a transaction range that ends after the quarter, or a filed date before the quarter is over, and nothing on the record reveals it. Each caller has to work out the quarter itself. The record should give the first and last day of its quarter, fill its transaction range from that quarter on request, and report dates that do not fit. Existing properties must keep accepting and returning exactly what they do today.

The class is a plain holder at present. ReturnQtr, TransToDate and FiledDate each have a setter that assigns the field and does nothing else. The comment on the transaction dates says outright that a range whose start falls after its end is stored as is, and the comment on the int fields says that a zero can mean either an unset value or a real zero. The record therefore holds everything needed to judge its own period, yet it offers no way to ask.

The need comes from how these fields depend on each other. ReturnYear and ReturnQtr only mean something together, because together they name a quarter with a first and a last day. The transaction range, the run date and the filed date are then naturally read against that quarter. Any code that wants to do so today has to convert the quarter to months itself, and it has to remember the unset cases. I take the quarters to be calendar quarters, which is probably right for a year and quarter pair but is worth confirming with whoever fills the record.

The tempting alternative is to validate in the setters. I reject it because the header promises that callers fill the fields in any order. A check in the TransToDate setter would run before ReturnQtr is known whenever a caller assigns the dates first, so it would either throw on good data or need special cases. It would also refuse old records that are already inconsistent. Methods that answer on request leave every assignment as it is.

I also choose methods over read-only properties. A computed public property can show up in reflection-based data binding or in some serializers, and that could alter a grid or a saved form somewhere else in the program. A method carries no such risk. The header already mentions getString and setObject as the naming used by the sibling DTOs, so I follow that lower-case style for the new names.

The base of everything is hasReturnPeriod. It requires ReturnQtr to be from 1 to 4, and ReturnYear to be above DateTime.MinValue.Year and no higher than DateTime.MaxValue.Year. The lower bound is strict on purpose: the first quarter of year 1 starts on DateTime.MinValue, which is also the default of a DateTime field. Leaving that year out means that a returned MinValue always says there is no period.

getPeriodStartDate and getPeriodEndDate then give the two boundary days, or DateTime.MinValue when there is no valid quarter. I consider throwing for an invalid quarter, but a half-filled record is a normal state for this class, and a DateTime field here already reads as MinValue until it is set. Returning the same value lets a caller use the test that it needs for the stored dates anyway. A nullable result would introduce a second convention for the same idea.

The end date needs some care. Adding three months to the start and stepping back one day looks shorter, but for the fourth quarter of 9999 the addition goes past the largest DateTime and throws. Taking the last month as ReturnQtr times 3 and asking DateTime.DaysInMonth for its length avoids that overflow. It also gives 31, 30, 30 and 31 days for the four quarters without a table.

For the transaction dates I want three things. hasTransRange is true only when both dates are set and the start is not after the end. isTransRangeInPeriod adds the condition that both ends lie within the quarter. setTransRangeToPeriod assigns the whole quarter to both dates and returns true, or leaves them alone and returns false when the quarter is invalid. I keep this last one explicit, because filling the dates silently from the ReturnQtr setter would overwrite a shorter range that a caller has chosen deliberately.

All comparisons use the Date part. A TransToDate of 31 March 2023 at 23:59:59 still belongs to the first quarter, although it is later than midnight on the 31st, which is what getPeriodEndDate returns. Without dropping the time, a caller who stores the end of the day would be told that the range overruns the quarter.

The other two questions concern dates that come too early. A recap that runs, or a return that is filed, before the quarter is over probably misses transactions. isRunBeforePeriodClose and isFiledBeforePeriodClose report this through one private helper, so the rule exists once. The last day of the quarter counts as too early, since that day is not finished. An unset date gives false, because something that has not happened cannot have happened too soon. I do not add a due date, since the rules for weekends and holidays are not something this record knows.

Take ReturnYear 2023, ReturnQtr 1, TransFromDate 1 January 2023, TransToDate 30 April 2023 and FiledDate 31 March 2023. Under the present lines all five values are stored and read back, and nothing marks the April date as odd. With the new methods the period runs from 1 January to 31 March 2023, hasTransRange is true, isTransRangeInPeriod is false and isFiledBeforePeriodClose is true. After setTransRangeToPeriod, TransToDate reads 31 March 2023 and isTransRangeInPeriod becomes true. With a FiledDate of 28 April 2023 the filing question gives false.

Now take the same record with ReturnQtr left at 0. Today a caller who computes the first month as quarter times 3 minus 2 gets -2, and the DateTime constructor throws. With the new methods hasReturnPeriod is false, both period dates are DateTime.MinValue, and every comparison with the quarter is false. setTransRangeToPeriod returns false and keeps the dates that were there. A false from isTransRangeInPeriod can thus mean a missing quarter as well as a mismatch, so a caller who needs to tell them apart asks hasReturnPeriod first.

Some comments have to move with the code. The header says that nothing validates, which is too broad once methods compare the dates, so it should say that no setter validates and describe the methods briefly. The comments on the int fields and on the transaction dates stay true, but they describe exactly the gaps that the new methods answer, so a pointer there helps the next reader. The setters themselves do not change, and neither does what they store.

Tests should pin down the start and end of all four quarters, and the fourth quarter of 9999 as the overflow case. They should cover quarters 0, 5 and -1 and years 0, 1 and 10000 as invalid. For the range they need a reversed pair, one unset end, a late time on the last day, and a range that overruns by one day. For filing and running, the last day of the quarter must give true, the following day false and an unset date false. One more test should confirm that a failed setTransRangeToPeriod leaves both dates untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries one recap tax return record as a plain mutable object: each private field backs one
- * public property whose getter returns it and whose setter stores the value unchanged. Nothing
+ * public property whose getter returns it and whose setter stores the value unchanged. No setter
  * validates, trims or converts, so callers fill and read the fields directly and in any order.
+ * A few methods work out the calendar quarter named by ReturnYear and ReturnQtr and compare the
+ * stored dates with it; they only report a mismatch and never reject a value.
  * Unlike the report DTOs beside it, the class neither derives from IftaBaseDto nor offers
  * getString, setObject or equals. It therefore has no encrypted '##' string form and compares by
  * reference only.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The int fields start at 0 until set, so a zero can mean either an unset value or a real
-        /// zero; the properties also accept negative numbers without complaint.
+        /// zero; the properties also accept negative numbers without complaint. hasReturnPeriod
+        /// tells whether ReturnYear and ReturnQtr together name a real quarter.
         /// </summary>
         private int can;
         private int fltNbr;
@@ -35,7 +38,8 @@
         private int amendmentNbr;
         /// <summary>
         /// No rule ties TransFromDate to TransToDate; a range whose start falls after its end is
-        /// stored as is.
+        /// stored as is. hasTransRange returns false for such a range, and setTransRangeToPeriod
+        /// fills both dates from the return quarter.
         /// </summary>
         private DateTime transFromDate;
         private DateTime transToDate;
@@ -100,6 +104,41 @@
             set { this.returnQtr = value; }
         }
         /// <summary>
+        /// Tell whether ReturnYear and ReturnQtr name a calendar quarter. Year 1 is left out so
+        /// that DateTime.MinValue can never be a real period date.
+        /// </summary>
+        /// <returns>true when the quarter is 1 to 4 and the year fits a DateTime</returns>
+        public bool hasReturnPeriod()
+        {
+            return returnQtr >= 1 && returnQtr <= 4
+                && returnYear > DateTime.MinValue.Year && returnYear <= DateTime.MaxValue.Year;
+        }
+        /// <summary>
+        /// Return the first day of the return quarter
+        /// </summary>
+        /// <returns>First day, or DateTime.MinValue without a valid quarter</returns>
+        public DateTime getPeriodStartDate()
+        {
+            if (!hasReturnPeriod())
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(returnYear, returnQtr * 3 - 2, 1);
+        }
+        /// <summary>
+        /// Return the last day of the return quarter, at midnight
+        /// </summary>
+        /// <returns>Last day, or DateTime.MinValue without a valid quarter</returns>
+        public DateTime getPeriodEndDate()
+        {
+            if (!hasReturnPeriod())
+            {
+                return DateTime.MinValue;
+            }
+            int lastMonth = returnQtr * 3;
+            return new DateTime(returnYear, lastMonth, DateTime.DaysInMonth(returnYear, lastMonth));
+        }
+        /// <summary>
         /// Return FuelType
         /// </summary>
         /// <returns>FuelType</returns>
@@ -136,6 +175,39 @@
             set { this.transToDate = value; }
         }
         /// <summary>
+        /// Tell whether both transaction dates are set and in order
+        /// </summary>
+        /// <returns>true when TransFromDate is not after TransToDate</returns>
+        public bool hasTransRange()
+        {
+            return transFromDate != DateTime.MinValue && transToDate != DateTime.MinValue
+                && transFromDate.Date <= transToDate.Date;
+        }
+        /// <summary>
+        /// Tell whether the transaction range lies within the return quarter, ignoring times
+        /// </summary>
+        /// <returns>false also when the quarter or the range is not valid</returns>
+        public bool isTransRangeInPeriod()
+        {
+            return hasReturnPeriod() && hasTransRange()
+                && transFromDate.Date >= getPeriodStartDate()
+                && transToDate.Date <= getPeriodEndDate();
+        }
+        /// <summary>
+        /// Set TransFromDate and TransToDate to the first and last day of the return quarter
+        /// </summary>
+        /// <returns>false, with both dates unchanged, without a valid quarter</returns>
+        public bool setTransRangeToPeriod()
+        {
+            if (!hasReturnPeriod())
+            {
+                return false;
+            }
+            this.transFromDate = getPeriodStartDate();
+            this.transToDate = getPeriodEndDate();
+            return true;
+        }
+        /// <summary>
         /// Return RunDate
         /// </summary>
         /// <returns>RunDate</returns>
@@ -172,6 +244,30 @@
             set { this.filedDate = value; }
         }
         /// <summary>
+        /// Tell whether the recap was run before the return quarter was over
+        /// </summary>
+        /// <returns>false also when RunDate is not set</returns>
+        public bool isRunBeforePeriodClose()
+        {
+            return isBeforePeriodClose(runDate);
+        }
+        /// <summary>
+        /// Tell whether the return was filed before the return quarter was over
+        /// </summary>
+        /// <returns>false also when FiledDate is not set</returns>
+        public bool isFiledBeforePeriodClose()
+        {
+            return isBeforePeriodClose(filedDate);
+        }
+        /// <summary>
+        /// The last day of the quarter still counts as before the close.
+        /// </summary>
+        private bool isBeforePeriodClose(DateTime date)
+        {
+            return hasReturnPeriod() && date != DateTime.MinValue
+                && date.Date <= getPeriodEndDate();
+        }
+        /// <summary>
         /// Return RemittedDate
         /// </summary>
         /// <returns>RemittedDate</returns>
